On the auto-reply page, the only way to create a profile is to start from an empty one. Someone who wants nearly the same reply for another SCL value has to retype the sender, subject and body. Let the user duplicate the one selected profile from a right-click menu, which should also offer add, edit and remove, or with Ctrl+D. The profile dialog should open with the reply already filled in under a distinct name and with no SCL values ticked. Cancelling must leave everything as it was, and Duplicate should be refused whenever Add is.

The gap is in how a new profile comes into being. The add handler makes a fresh `WDBRecClass`, sets its type to `Cfg_CfgAutoReply` and passes it straight to `EditEntry`. Nothing fills the record in between, so the dialog has only the defaults of a new record to show. Anyone who wants a small variation on an existing reply has to type it all again.

This matters more here than in most lists, because of how SCL values are shared out. The comment on the add handler says a new profile is refused when every SCL value is already used by some profile, which means a value belongs to one profile at a time. A reply worded slightly differently for another score therefore has to be a separate profile, and separate profiles are what is tedious to create now.

The smallest sound way in is to let the existing add path accept an optional source. I turn the body of `toolbtnAddClick` into `AddProfile(WDBRecClass dbsource)`, and the handler becomes a one-line call with `null`. When a source is given, its reply fields are copied into the new record after `SetType` and before `EditEntry`. The check on free SCL values comes first in that method, so Duplicate inherits the same refusal as Add without a second copy of the check.

I considered handing the selected record itself to `EditEntry` and separating the two afterwards. That is wrong, because the file's opening comment says `EditEntry` changes the record in place, and the record in the item's `Tag` is the live one. Confirming the dialog would rewrite the original. With a new record as the target, the source is only read, and a cancelled dialog leaves behind only an unreferenced object.

What to copy needs some care. From, Subject, Body and the original-subject flag are the reply itself, so they carry over unchanged. The SCL collection, stored under `Cfg_CfgAutoReply_SmartHosts`, must not. Copying it would give two profiles the same values, and sharing the collection object would be worse, since the file's opening comment says it gets rebuilt during editing. Leaving it alone means the duplicate starts with the same empty collection as an ordinary new profile, and the user picks from the values still free.

The name cannot be carried over as it stands either, because two rows with the same name are hard to tell apart. I append a number in brackets and count up from 2 until no row shows that text. I compare without regard to case, so a hand-typed variant counts as taken. A number also avoids a phrase such as "Copy of", which would need translating. The result is only a suggestion, since the name goes into the dialog and can be changed there.

Take a single profile called "Spam notice" with SCL values 5 and 6. At present there is no command to reuse it: Add opens a blank record, and Ctrl+D does nothing in `m_lvitems_KeyDown`. With the new code, Ctrl+D calls `toolDuplicateClick`, which passes that row's record on, and the dialog opens as "Spam notice (2)" with the same sender, subject, body and flag. Neither 5 nor 6 comes across. Had "Spam notice (2)" been listed already, the suggestion would be "Spam notice (3)".

Duplicating "Spam notice (2)" itself suggests "Spam notice (2) (2)". I could strip an existing suffix first, but then a profile whose real name ends in a bracketed number would be treated as a copy. The longer name is unambiguous and easy to shorten in the dialog, so I leave the rule simple.

The command also needs somewhere visible. A toolbar button would need an icon, and I have not confirmed that a suitable image is shipped, so I use a context menu on `m_lvitems`. A menu holding only Duplicate would look odd, so it offers Add, Duplicate, Edit and Remove. The other three go to the handlers that already exist, and their behaviour cannot drift from the buttons. The captions are plain English literals; whether the form's string resources should later supply them still has to be checked, and reading a key that may not exist there is a risk I prefer to avoid.

The enabled state of the menu entries is worked out as the menu opens, from the current selection count. Add is always available, Duplicate and Edit need exactly one selected row, and Remove needs at least one. Doing this at opening time means it does not depend on a selection event having fired, for instance just after rows are removed. `toolDuplicateClick` tests the count again, because the keyboard path does not go through the menu.

For the keyboard I compare `e.KeyData` with `Keys.Control | Keys.D`, which excludes other combinations such as Ctrl+Shift+D. The check sits in the handler with the Enter and Delete keys, and the menu only displays the shortcut text. Giving the menu item a real shortcut as well could run the command twice. I set `SuppressKeyPress` so the list does not also treat the keystroke as typed input.

Persistence needs nothing new. The comment on the add path says a new record joins the list only once the dialog is confirmed and reaches the store only on `OnDeactivate`. A duplicate follows the same route, so it is saved or discarded on the same terms as a profile added by hand, and the stored format does not change.

Lifetime is the remaining loose end. The menu is built in code, like the toolbar buttons, so `Dispose` releases it next to them. The constructor keeps its signature, which the main form relies on when it creates the page, and the existing page test that pairs this form with `AutoReplyProfileForm` still has the same types to work with. The menu is attached straight after the toolbar is set up, once the list view exists.

A test should pin down the separation between the two records. It should duplicate a profile with known texts and SCL values, confirm the dialog with one other value ticked, and check that the new record has the same reply fields, the suggested name and only that value, while the source still has everything it started with. Further cases worth having are a cancelled dialog that leaves the row count alone, a name clash that moves on to 3, and two selected rows for which Ctrl+D does nothing.

@@ -1,6 +1,8 @@
 /*
  * Lists the stored auto-reply profile records in a list view and lets the user add, edit and
- * remove them through toolbar buttons, the Enter and Delete keys and double-click. OnActivate
+ * remove them through toolbar buttons, a context menu, the Enter and Delete keys and
+ * double-click. The context menu and Ctrl+D also duplicate a profile, which copies its reply
+ * fields into a new record but leaves its SCL values with the original. OnActivate
  * rebuilds the list from the main configuration, and each list item's Tag holds its record, which
  * EditEntry changes in place through a profile dialog, including a rebuilt collection of SCL
  * entries. When a profile is edited, the dialog enables only SCL values no other listed profile
@@ -38,6 +40,10 @@
         private XPToolBarButton m_toolbtnAdd;
         private XPToolBarButton m_toolbtnRemove;
         private XPToolBarButton m_toolbtnEdit;
+        private ContextMenuStrip m_ctxmenu;
+        private ToolStripMenuItem m_menuDuplicate;
+        private ToolStripMenuItem m_menuEdit;
+        private ToolStripMenuItem m_menuRemove;
 
         /// <summary>
         /// Reads the SCL field of each entry in the record's SmartHosts collection, in collection
@@ -76,6 +82,7 @@
             // there, and it must run before any selection handler touches m_toolbtnEdit or
             // m_toolbtnRemove.
             InitializeToolbar();
+            InitializeContextMenu();
             // Installed once here; m_lvitems_ColumnClick casts ListViewItemSorter back to
             // ListViewItemComparer, so replacing it with another comparer type would make that
             // cast throw.
@@ -98,6 +105,8 @@
                 if (m_toolbtnAdd != null) m_toolbtnAdd.Dispose();
                 if (m_toolbtnRemove != null) m_toolbtnRemove.Dispose();
                 if (m_toolbtnEdit != null) m_toolbtnEdit.Dispose();
+                // Disposing the menu disposes its items as well.
+                if (m_ctxmenu != null) m_ctxmenu.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -388,6 +397,52 @@
             lvi.SubItems[0].Text = (string)dbrec[WDBDEFIDs.Cfg_CfgAutoReply_ProfileName];
             lvi.SubItems[1].Text = sbSCL.ToString();
             lvi.Tag = dbrec;
+        }
+
+        /// <summary>
+        /// Builds the list's context menu. Add, Edit and Remove share the toolbar handlers;
+        /// Duplicate is offered only here and through Ctrl+D.
+        /// </summary>
+        private void InitializeContextMenu()
+        {
+            m_ctxmenu = new ContextMenuStrip();
+
+            m_ctxmenu.Items.Add(new ToolStripMenuItem(
+                "Add",
+                null,
+                new EventHandler(toolbtnAddClick)));
+
+            m_menuDuplicate = new ToolStripMenuItem(
+                "Duplicate",
+                null,
+                new EventHandler(toolDuplicateClick));
+            // Display only: the key itself is handled in m_lvitems_KeyDown.
+            m_menuDuplicate.ShortcutKeyDisplayString = "Ctrl+D";
+            m_ctxmenu.Items.Add(m_menuDuplicate);
+
+            m_menuEdit = new ToolStripMenuItem(
+                "Edit",
+                null,
+                new EventHandler(toolbtnEditClick));
+            m_ctxmenu.Items.Add(m_menuEdit);
+
+            m_menuRemove = new ToolStripMenuItem(
+                "Remove",
+                null,
+                new EventHandler(toolbtnRemoveClick));
+            m_ctxmenu.Items.Add(m_menuRemove);
+
+            m_ctxmenu.Opening += new CancelEventHandler(m_ctxmenu_Opening);
+            m_lvitems.ContextMenuStrip = m_ctxmenu;
+        }
+
+        private void m_ctxmenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Worked out each time the menu opens, so it always matches the current selection.
+            int nselected = m_lvitems.SelectedItems.Count;
+            m_menuDuplicate.Enabled = nselected == 1;
+            m_menuEdit.Enabled = nselected == 1;
+            m_menuRemove.Enabled = nselected > 0;
         }
 
         private void InitializeToolbar()
@@ -506,9 +561,10 @@
         /// <summary>
         /// Refused with an error when every SCL value is already used by some profile. The new
         /// record joins the list only if the dialog is confirmed, and reaches the store only on
-        /// OnDeactivate.
-        /// </summary>
-        private void toolbtnAddClick(object sender, EventArgs e)
+        /// OnDeactivate. When dbsource is not null, the dialog opens with that profile's reply
+        /// fields filled in; dbsource itself is only read.
+        /// </summary>
+        private void AddProfile(WDBRecClass dbsource)
         {
             ArrayList alfreescl = GetFreeSCLs();
             if (alfreescl.Count <= 0)
@@ -519,6 +575,7 @@
 
             WDBRecClass dbnewprofile = new WDBRecClass();
             dbnewprofile.SetType(WDBDEFIDs.Cfg_CfgAutoReply);
+            if (dbsource != null) CopyReplyFields(dbsource, dbnewprofile);
 
             if (EditEntry(dbnewprofile))
             {
@@ -568,6 +625,60 @@
             return alfree;
         }
 
+        /// <summary>
+        /// Copies the reply itself and a distinct profile name. The SCL entries are left out on
+        /// purpose, because an SCL value belongs to one profile only.
+        /// </summary>
+        private void CopyReplyFields(WDBRecClass dbsource, WDBRecClass dbtarget)
+        {
+            dbtarget[WDBDEFIDs.Cfg_CfgAutoReply_ProfileName] =
+                GetDuplicateName((string)dbsource[WDBDEFIDs.Cfg_CfgAutoReply_ProfileName]);
+            dbtarget[WDBDEFIDs.Cfg_CfgAutoReply_From] =
+                dbsource[WDBDEFIDs.Cfg_CfgAutoReply_From];
+            dbtarget[WDBDEFIDs.Cfg_CfgAutoReply_Subject] =
+                dbsource[WDBDEFIDs.Cfg_CfgAutoReply_Subject];
+            dbtarget[WDBDEFIDs.Cfg_CfgAutoReply_Body] =
+                dbsource[WDBDEFIDs.Cfg_CfgAutoReply_Body];
+            dbtarget[WDBDEFIDs.Cfg_CfgAutoReply_Orig_Subject] =
+                dbsource[WDBDEFIDs.Cfg_CfgAutoReply_Orig_Subject];
+        }
+
+        /// <summary>
+        /// Appends the first number from 2 upwards that gives a name no listed profile has, so
+        /// "Sales" becomes "Sales (2)", or "Sales (3)" when "Sales (2)" is already listed.
+        /// </summary>
+        private string GetDuplicateName(string name)
+        {
+            for (int i = 2; ; i++)
+            {
+                string candidate = name + " (" + i.ToString() + ")";
+                bool used = false;
+                foreach (ListViewItem lvi in m_lvitems.Items)
+                {
+                    if (string.Compare(lvi.Text, candidate, true) == 0)
+                    {
+                        used = true;
+                        break;
+                    }
+                }
+
+                if (!used) return candidate;
+            }
+        }
+
+        private void toolbtnAddClick(object sender, EventArgs e)
+        {
+            AddProfile(null);
+        }
+
+        private void toolDuplicateClick(object sender, EventArgs e)
+        {
+            // Ctrl+D does not pass through the menu, so the selection is checked here too.
+            if (m_lvitems.SelectedItems.Count != 1) return;
+
+            AddProfile((WDBRecClass)m_lvitems.SelectedItems[0].Tag);
+        }
+
         private void toolbtnRemoveClick(object sender, EventArgs e)
         {
             if (m_lvitems.SelectedItems.Count <= 0) return;
@@ -615,8 +726,15 @@
 
         private void m_lvitems_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter and Delete call the toolbar handlers with null arguments, which those handlers
-            // never read.
+            // Ctrl+D, Enter and Delete call the command handlers with null arguments, which those
+            // handlers never read.
+            if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                // Keeps the list view from treating the keystroke as typed input.
+                e.SuppressKeyPress = true;
+                toolDuplicateClick(null, null);
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 toolbtnEditClick(null, null);
